Every in-game notice waits its turn in one first-in, first-out line. When several routine notices pile up, for example a run of injury notices during a fight, a time-critical one such as the restricted-area siren only appears after all of them have been shown. Callers need a way to mark a notice as urgent so that it is shown before any routine notices still waiting. Urgent notices should keep their arrival order among themselves. Existing calls that do not ask for this must behave exactly as they do now.

Today `EventEffect` keeps a single `Queue<EventEffectData>` called `queEventEffect`. Both `AddNewEventEffect` overloads enqueue onto it and start the repeating `CheckRemainQueueEventEffectAndExcute` check if it is not running yet. Every `INTERVAL_EVENT_WAIT_TIME` (0.3 s) that check dequeues at most one notice, and only when the slot picked by `GetNextEventExcuteNumb` has finished and is inactive. Order is strictly first in, first out, and nothing lets a notice go ahead of the others.

That is fine when notices are rare. The battle code, though, raises `EventEffectType.INJURY` through the one-argument overload and can do so several times in a row. The basic in-game code raises `BAN_MAP_SIREN` through the same overload. With four injury notices waiting and a siren arriving after them, the siren is the fifth notice dequeued. It cannot appear before the fifth tick, and later still if the three display slots are busy. For a warning about the play area closing, that delay costs the player time to react. The fix is to let a caller say "this one goes first" without disturbing anything else.

`Queue<T>` cannot insert at the front. I could replace it with a `List` or a `LinkedList` and insert at index 0, but that reverses the order among urgent notices, so two sirens in a row would show newest first. It also turns every dequeue into a list removal. I prefer a second `Queue<EventEffectData>` for urgent notices. The tick dequeues from it first and falls back to the regular queue only when it is empty. Each queue stays first in, first out, urgent notices keep their arrival order among themselves, and the regular path is unchanged.

On the public side I add an optional `bool isUrgent = false` as the last parameter of both overloads. The one-argument call with `INJURY` or `BAN_MAP_SIREN` still compiles and still lands in the regular queue. The five-argument overload already ends with `int skill = 0`, so placing `isUrgent` after it keeps four- and five-argument calls valid. No existing call can bind to the new parameter by accident, because it is a `bool` at the end of the list. Existing callers behave as they do now, and only callers that pass `true` see a difference. I am not switching the siren call site to urgent here. That is a separate decision for whoever owns that code.

The enqueue-then-start-timer code is currently duplicated in both overloads. Since both now choose between two queues, I move it into one private helper that takes the built `EventEffectData` and the flag. The helper picks the queue and carries the existing `IsInvoking` guard. The comment about not doubling the dequeue rate moves with the guard, because it still describes that guard. Both overloads keep their `NONE` early return before building the data, so a `NONE` notice is still dropped whether or not it is urgent.

Every place that asked `queEventEffect.Count > 0` now has to consider both queues, or an urgent notice could be missed. There are three such places. `IsPlayingEvent` must report true while an urgent notice waits, otherwise a warp could start while a siren is still pending. The outer test in `CheckRemainQueueEventEffectAndExcute` must stay true, or it would cancel the repeating check with an urgent notice still queued. The inner guard before dequeuing must also see it. A small private count helper that sums both queues keeps these three checks consistent. The Korean comment on `IsPlayingEvent` talks about "events registered in the queue", which stays accurate for the combined count. I extend the English comment on the tick to say urgent notices are taken first.

The tick itself still dequeues at most one notice and still waits for a free slot. An urgent notice therefore never interrupts one already on screen; it only skips the waiting line. `lastDequeTime` is set the same way whichever queue the notice comes from, so the 3-second tail in `IsPlayingEvent` still applies after an urgent notice.

Take the example of four `INJURY` notices queued, then `AddNewEventEffect(EventEffectType.BAN_MAP_SIREN)`. Under the present lines and under the new lines this call still appends the siren as fifth, because `isUrgent` defaults to false. With `AddNewEventEffect(EventEffectType.BAN_MAP_SIREN, true)` the siren goes into the urgent queue. The next tick that finds a free slot dequeues it before any of the four injuries, and they follow in their original order. With two urgent calls, siren A then siren B, followed by one routine notice, the order shown is A, B, routine.

Tests should pin several things. Routine-only traffic keeps its first-in, first-out order. An urgent notice added behind routine ones is dequeued first. Several urgent notices keep their relative order. `IsPlayingEvent` returns true while only the urgent queue holds something. The repeating check is cancelled only once both queues are empty. A `NONE` notice with `isUrgent` true is still ignored.

The `_Awake` initialisation needs the new queue created next to the existing one, or the first count check would throw. Nothing else in the class, and no stored or network format, depends on the queue layout, because the queues are private.

@@ -9,6 +9,9 @@
 
 	private Queue<EventEffectData> queEventEffect;
 
+	// Urgent notices are dequeued ahead of everything waiting in queEventEffect.
+	private Queue<EventEffectData> queUrgentEventEffect;
+
 	private UIWidget anchor;
 
 	private DateTime lastDequeTime;
@@ -28,6 +31,7 @@
 
 		SetOption(Options.Static);
 		queEventEffect = new Queue<EventEffectData>();
+		queUrgentEventEffect = new Queue<EventEffectData>();
 		arrEventEffectForm = new EventEffectUI[3];
 		for( int i = 0; i < arrEventEffectForm.Length; i++){
 			arrEventEffectForm[i] = new EventEffectUI(transform.FindChild(string.Format("Anchor/EventStat_{0}", i)).gameObject, i);
@@ -39,7 +43,7 @@
 	//워프나 동물인형 사용등, 큐에 등록된 이벤트가 있거나, 큐에서 사라진 후 3초 이내에는 true 반환해서 워프가 멈추게 함
 	public bool IsPlayingEvent()
 	{
-		if(queEventEffect.Count > 0){ 
+		if(GetRemainEventEffectCount() > 0){ 
 			return true; 
 		}
 		// Stays true for 3 s after the last dequeue even with an empty queue, so a teleport waits
@@ -51,18 +55,13 @@
 	}
 
 	//외부에서 이벤트 on
-	public void AddNewEventEffect(EventEffectType effectType)
+	// isUrgent puts the notice ahead of every queued non-urgent notice.
+	public void AddNewEventEffect(EventEffectType effectType, bool isUrgent = false)
 	{
 		if(effectType == EventEffectType.NONE)
 			return;
 		
-		queEventEffect.Enqueue(new EventEffectData(effectType, 0));
-		
-		// Only one repeating check may run; a second InvokeRepeating would double the dequeue
-		// rate.
-		if(!IsInvoking("CheckRemainQueueEventEffectAndExcute")){
-			InvokeRepeating("CheckRemainQueueEventEffectAndExcute", 0f, INTERVAL_EVENT_WAIT_TIME);
-		}
+		EnqueueEventEffect(new EventEffectData(effectType, 0), isUrgent);
 	}
 
     /// <summary>
@@ -73,35 +72,56 @@
     /// <param name="nickname">Nickname</param>
     /// <param name="damage">Skill Damage</param>
     /// <param name="skill">Skill Type</param>
-	public void AddNewEventEffect(EventEffectType effectType, int _Type, string nickname, int damage, int skill = 0)
+    /// <param name="isUrgent">Show ahead of queued non-urgent notices</param>
+	public void AddNewEventEffect(EventEffectType effectType, int _Type, string nickname, int damage, int skill = 0, bool isUrgent = false)
 	{
 		if( effectType == EventEffectType.NONE )
 			return;
 		
-		queEventEffect.Enqueue(new EventEffectData(effectType, _Type, nickname, damage, skill));
-		
+		EnqueueEventEffect(new EventEffectData(effectType, _Type, nickname, damage, skill), isUrgent);
+	}
+
+	/// <summary>
+	/// Urgent notices keep their own arrival order but all go before the regular queue.
+	/// </summary>
+	private void EnqueueEventEffect(EventEffectData data, bool isUrgent)
+	{
+		if(isUrgent){
+			queUrgentEventEffect.Enqueue(data);
+		}
+		else{
+			queEventEffect.Enqueue(data);
+		}
+
+		// Only one repeating check may run; a second InvokeRepeating would double the dequeue
+		// rate.
 		if(!IsInvoking("CheckRemainQueueEventEffectAndExcute")){
 			InvokeRepeating("CheckRemainQueueEventEffectAndExcute", 0f, INTERVAL_EVENT_WAIT_TIME);
 		}
 	}
 
+	private int GetRemainEventEffectCount()
+	{
+		return queEventEffect.Count + queUrgentEventEffect.Count;
+	}
+
 	/// <summary>
 	/// 큐에 남아 있는 이벤트들을 순환하여서, 실행시킴, 이벤트가 끝났거나 어떠한 이유로 도중 중단되면 다음 이벤트 실행
 	/// </summary>
 	private void CheckRemainQueueEventEffectAndExcute()
 	{
 		// Runs every 0.3 s while notices are queued; at most one notice is dequeued per tick, so a
-		// burst of five takes at least five ticks to start.
-		if(queEventEffect.Count > 0){ 
+		// burst of five takes at least five ticks to start. Urgent notices are taken first.
+		if(GetRemainEventEffectCount() > 0){ 
 			int nextExcuteNumb = GetNextEventExcuteNumb(lastExcuteFormNumb);
 
 			//다음 추출된 인덱스에서 시작했고, 오브젝트가 비활성화 되어(이펙트 끝남) 있으면 실행
 			if(arrEventEffectForm[nextExcuteNumb].GetEventEffectStep().IsEndExcute 
 				&& !arrEventEffectForm[nextExcuteNumb].GetGameObject().activeSelf 
-				&& queEventEffect.Count > 0)
+				&& GetRemainEventEffectCount() > 0)
 			{
 				lastDequeTime = DateTime.Now;
-				EventEffectData eventIndex = queEventEffect.Dequeue();
+				EventEffectData eventIndex = queUrgentEventEffect.Count > 0 ? queUrgentEventEffect.Dequeue() : queEventEffect.Dequeue();
 				float slotMarginX =  -200f;
 				// When the tree navigator list is open, notices shift right past half the anchor
 				// width plus 10.
